Tapping the icon in the question list header can crash the screen. The tap reads the header's binding context as a ListHeaderViewModel and uses its category directly. A header of another type, a header without a category, or a failing link or participants screen all end in an exception that nothing handles. Each of these cases should instead give the user a short alert saying what could not be opened, and the list should stay usable. Successful taps must keep working as they do now: a non-blank info link opens, otherwise the participants screen is pushed.

The header template builds a small grid with a title, a description and a participants icon. It puts a TapGestureRecognizer on the icon, and the recognizer's command is a DebounceCommand wrapping an async lambda. That lambda does a hard cast, `((ListHeaderViewModel) wrapper.BindingContext).QuestionCategory`. It then reads `category.info_hyperlink` and either awaits `LinkManager.Instance.NavigateToLink` or awaits `App.PushAsync` with a new `QuestionCategoryParticipantsScreen`. No step is protected. The cast throws an InvalidCastException when the binding context is a non-null object other than a ListHeaderViewModel. The property access throws a NullReferenceException when QuestionCategory is null. Any exception from the link manager or from building and pushing the participants screen also leaves the lambda unhandled.

Whether the app survives that depends on how DebounceCommand runs the lambda. It probably ends up as an async void path or a fire-and-forget task. In MAUI an exception from an async void handler reaches the synchronization context and normally takes the app down. Even in the best case the user taps the icon, nothing happens, and they get no explanation. That is the weakness I want to fix. It belongs to this class's own job, because this class decides what the icon does.

The context problem is realistic. The method takes `object header`, not a ListHeaderViewModel. The only caller I know of, in the event question screen, passes whatever it builds as the header. The icon's visibility depends only on a positive `id` binding, not on the header's type. Take an object that exposes `title`, `description`, `id = 3` and `has_header = true`. The icon shows and is tappable, and today the tap throws an InvalidCastException. With the new lines the same tap shows the alert "This header has no category information to open." and returns.

I replace the hard cast with a pattern check, `if (!(wrapper.BindingContext is ListHeaderViewModel headerViewModel))`. I prefer the `is` pattern over `as` because it works whether ListHeaderViewModel is a class or not. It also keeps the variable in scope for the rest of the lambda after the check, where it is used. After that I check `headerViewModel.QuestionCategory` for null separately. The user then gets a message that fits the actual situation: the header is the wrong kind, or it is the right kind but has no category. Both branches return right after the alert, so nothing downstream runs with a half-valid state.

I catch navigation failures separately for the link path and for the participants path. Each gets its own wording and includes the exception's message. For the link path the message also quotes the hyperlink itself. Take a category with info_hyperlink set to a value the link manager rejects. Today the exception escapes. With the new lines the user sees "The link "<that value>" could not be opened: <reason>". The participants path says "The participants screen could not be opened: <reason>". The try blocks wrap both the construction of `QuestionCategoryParticipantsScreen` and the push, because either can fail.

I consider falling back from a failed link to the participants screen, and I decide against it. The existing comment says the hyperlink takes priority and the participants screen is used only when the link is blank. Silently showing a different screen after a link failure would change that rule and hide the problem. So a failure is reported and nothing else happens, and I extend the comment to say so. The priority rule itself stays untouched. A category whose info_hyperlink is "   " still counts as blank under `string.IsNullOrWhiteSpace`. It still goes to the participants screen, as before.

For showing the message I add one private static helper on QuestionList. It takes the text, looks up `Application.Current?.MainPage` and calls `DisplayAlert` with a fixed title and an OK button. It returns a Task so the command lambda can await it, and that needs `using System.Threading.Tasks;`. The project probably has it as an implicit using already. I still add it explicitly because the file lists its other System usings by hand. The helper returns quietly when there is no current application or main page. Awaiting a null-conditional result there would throw a NullReferenceException, which would defeat the point of the change.

I don't add any logging or rethrowing. The kind of failure here is one the user triggers and should hear about, and the rest of the file has no logging pattern to follow. I also don't wrap DisplayAlert itself in a try. If no alert can be shown at all, the app is in a state this class cannot repair.

I also looked at validating the header up front in GetAllEventQuestionListView and throwing an ArgumentException when it is not a ListHeaderViewModel. I reject that. The method accepts `object`, and the event question screen calls it as it does today. A header that is only used for its title and description, with an id that hides the icon, is legitimate. Rejecting it at construction would break a caller that works now. The tap is the only place where the type actually matters, so the check belongs there.

Two comments become wrong once the tap no longer simply casts. The file header says the icon "opens either a category link or a participants screen". I extend it to say that an unusable binding or a failed navigation shows an alert instead of letting the exception escape the command. The XML doc on GetAllEventQuestionListView says "the tap handler casts it to ListHeaderViewModel". That is no longer true, so I reword it to say the tap expects a ListHeaderViewModel with a QuestionCategory. It also lists the three cases that now produce an alert. The comment above the category read keeps its point that the view model is read at tap time. It gains a sentence on the two cases it now handles.

What callers notice: the method's name, parameters and return value stay as they are. The item template, the header bindings and the `ItemsSource` assignment are outside the touched region and untouched. The only visible difference is at runtime. Taps that used to throw now show an alert titled "Unable to open" with one of four messages, and the list stays on screen. Taps that used to succeed take exactly the same path. They await the same `NavigateToLink` call with `_event`, the hyperlink and `_event.PrimaryColor`, or the same `App.PushAsync` with the participants screen and `true`.

Some edge cases remain. The lambda still reads `_event.PrimaryColor` inside the link try block. A null `_event` would already have failed earlier, when the template read `_event.SecondaryColor`, so that is not a new route. A null `Application.Current` during teardown just drops the message. A DebounceCommand that is fired again while the alert is open is governed by DebounceCommand's own timing. This handler does not change that. The exception message is shown as is. That can be technical, but it is more useful to a user reporting a problem than a bare "something went wrong".

A test for this should bind the header template to a plain object with a positive id and invoke the tap command. It should assert that no exception escapes and that an alert with the wrong-type text is requested. It should repeat this with a ListHeaderViewModel whose QuestionCategory is null. With a test double for LinkManager that throws, it should check that the link text and the exception message both appear in the alert and that no participants screen is pushed. A regression test should confirm that a whitespace-only info_hyperlink still pushes QuestionCategoryParticipantsScreen with the same category and event.

@@ -3,11 +3,14 @@
  * from a template and bound to a header object. GetAllEventQuestionListView sets the item
  * template, the header template, the header and the items in one call, and then returns the same
  * instance. The header template stacks a title/description block over an EmptyScreenLayout. The
- * block's icon opens either a category link or a participants screen.
+ * block's icon opens either a category link or a participants screen. When the header is not
+ * bound to a usable ListHeaderViewModel, or the link or screen cannot be opened, the tap shows
+ * an alert that says what went wrong instead of letting the exception escape the command.
  */
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using rallavio.Util;
 using rallavio.Helpers;
 using rallavio.Converters;
@@ -29,8 +32,9 @@
 
 		/// <summary>
 		/// Each call replaces the templates, the header and the item source. The passed header is
-		/// the header template's binding context, and the tap handler casts it to
-		/// ListHeaderViewModel.
+		/// the header template's binding context, and the tap handler expects a
+		/// ListHeaderViewModel with a QuestionCategory. Any other header, a missing category or a
+		/// failing navigation makes the tap show an alert rather than throw.
 		/// </summary>
 		public ListView GetAllEventQuestionListView(IList<AskedQuestion> questionList, Event _event, int selected_category, object header)
 		{
@@ -104,18 +108,46 @@
 					Command = new DebounceCommand(async () => {
 						
 						// The view model is read when the tap happens, so the category used is
-						// whatever the header is bound to at that moment.
-						var category = (((ListHeaderViewModel) wrapper.BindingContext).QuestionCategory);
+						// whatever the header is bound to at that moment. A header of another type
+						// or without a category cannot be opened, so the user gets a message
+						// instead of an InvalidCastException or NullReferenceException.
+						if (!(wrapper.BindingContext is ListHeaderViewModel headerViewModel))
+						{
+							await ShowHeaderTapErrorAsync("This header has no category information to open.");
+							return;
+						}
+
+						var category = headerViewModel.QuestionCategory;
+						if (category == null)
+						{
+							await ShowHeaderTapErrorAsync("The category for this header is not available.");
+							return;
+						}
 
 						// A non-blank info_hyperlink takes priority. Only when it is blank does
-						// the tap push the participants screen.
+						// the tap push the participants screen. A failure in either is reported
+						// to the user and does not fall back to the other.
 						if (!string.IsNullOrWhiteSpace(category.info_hyperlink))
 						{
-							await LinkManager.Instance.NavigateToLink(_event, category.info_hyperlink, _event.PrimaryColor);
+							try
+							{
+								await LinkManager.Instance.NavigateToLink(_event, category.info_hyperlink, _event.PrimaryColor);
+							}
+							catch (Exception ex)
+							{
+								await ShowHeaderTapErrorAsync($"The link \"{category.info_hyperlink}\" could not be opened: {ex.Message}");
+							}
 						}
 						else
 						{
-							await App.PushAsync(new QuestionCategoryParticipantsScreen(category, _event), true);
+							try
+							{
+								await App.PushAsync(new QuestionCategoryParticipantsScreen(category, _event), true);
+							}
+							catch (Exception ex)
+							{
+								await ShowHeaderTapErrorAsync($"The participants screen could not be opened: {ex.Message}");
+							}
 						}
 					})
 				};
@@ -141,5 +173,21 @@
 			ItemsSource = questionList;
 			return this;
 		}
+
+		/// <summary>
+		/// Shows a failed tap on the header icon as an alert on the current main page. When there
+		/// is no application or main page to show it on, the message is dropped rather than
+		/// turned into a new exception inside the tap command.
+		/// </summary>
+		private static async Task ShowHeaderTapErrorAsync(string message)
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				return;
+			}
+
+			await page.DisplayAlert("Unable to open", message, "OK");
+		}
 	}
 }
